The API helper is meant to build its arguments according to the HTTP method, as its own summary says, but it does not. Every call puts the parameters in a form-encoded request body, even for GET. Many servers and proxies ignore or reject a body on a GET, so the endpoint never sees the arguments and GET calls cannot pass filters or ids reliably. For GET and HEAD, the parameters should travel in the URL's query string with no request body. URLs that already carry a query must keep it. All other methods should behave exactly as today.

Right now `CallAPI` always builds a `FormUrlEncodedContent` from `parameters` and attaches it as `request.Content`, whatever `httpMethod` is. A comment even points this out: the parameters always go in the body, even for GET. It then sets the content type to `application/x-www-form-urlencoded` and sets `ContentLength` from the encoded text. A GET therefore goes out with a body that most web frameworks never bind to action arguments. Some intermediaries drop it entirely. The method's own summary says parameters are combined differently depending on the API method, so the code falls short of its stated job.

I keep the `FormUrlEncodedContent` construction as the single encoder for every method. It already percent-escapes keys and values the way a query string needs. Building it first also keeps today's failure mode: a null dictionary throws in that constructor, and the existing catch turns it into a failed `ResultModel` with the exception text in `Message`. Once the encoded `query` string exists, I decide from the method whether it belongs in the URL or in the body. I could build a `UriBuilder` or write my own encoding loop, but the encoded text is already there. A small private helper that attaches it to the URL is enough and keeps `CallAPI` readable.

The method check covers only `HttpMethod.Get` and `HttpMethod.Head`. Those are the two methods where a body has no defined meaning. DELETE, POST, PUT and PATCH keep sending the form body exactly as now, so existing callers of those methods see no difference. The `ICallApi` signature stays the same, so the scoped registration keeps resolving the same service and no caller has to change.

For the query-string path, the helper has to respect whatever the caller already put in `url`. If `url` has no `?`, it adds one. If it already has a query, it joins with `&`, unless the URL already ends in `?` or `&`. An empty encoded string leaves the URL untouched, so a GET with an empty dictionary does not send a dangling `?`. A `#` fragment has to stay after the query, so the helper cuts it off first and puts it back at the end.

When the parameters go into the URL, the request gets no `Content` at all. The content type and content length must then be skipped, so those two header lines move inside the body-only branch. The comment about `ContentLength` still holds for that branch. I reword it, along with the "always in the body" comment and the file's header description, so none of them claims the old behaviour. `hostUrl` is now computed from the final request URL. Before, a relative `url` made `new Uri(...)` throw a `UriFormatException` that was caught and reported. It still does, because appending a query never makes a relative URL absolute.

Example: a GET to `https://h/api/items` with `a` = "1" and `b` = "x y". Today that sends a GET to `https://h/api/items` with the body `a=1&b=x+y` and a content length of 9. With the new logic it sends a GET to `https://h/api/items?a=1&b=x+y` with no body and no content headers. A GET to `https://h/api?v=2` with the same parameters goes to `https://h/api?v=2&a=1&b=x+y`. A POST with those parameters still goes to the bare URL with the same nine-character form body and the same headers.

The bearer token handling, the success and failure handling of the response, and the messages in `Message` are untouched. HEAD responses carry no body, so a successful HEAD sets `Data` to an empty string. That follows from the existing success branch and is what a HEAD caller should expect.

A test should pin down four things. A GET yields a request URI with the encoded parameters and a null `Content`. A GET against a URL that already has a query joins with `&` and keeps the original pairs. A GET with an empty dictionary leaves the URL unchanged. A POST still carries the form body with the `application/x-www-form-urlencoded` content type and a matching `ContentLength`. A null dictionary on either path should still come back as a failed result rather than an unhandled exception.

@@ -1,6 +1,8 @@
 /*
  * Sends one HTTP request to a URL with form-encoded parameters, forwarding the current user's
- * "token" claim as a bearer token, and wraps the outcome in a ResultModel. On a 2xx reply the raw
+ * "token" claim as a bearer token, and wraps the outcome in a ResultModel. For GET and HEAD the
+ * parameters are appended to the URL's query string and no body is sent; every other method sends
+ * them as a form-encoded body. On a 2xx reply the raw
  * body text goes into Data and IsSuccess is set. On any other status, or on an exception inside
  * the request block, IsSuccess stays false and Message holds the status code or the exception
  * text.
@@ -56,20 +58,26 @@
                 {
                     try
                     {
-                        // The parameters always go in the request body, even for GET. A null
-                        // dictionary makes this constructor throw, and the catch below turns that
-                        // into a failed result.
+                        // The parameters are encoded once for every method. A null dictionary
+                        // makes this constructor throw, and the catch below turns that into a
+                        // failed result.
                         FormUrlEncodedContent content = new FormUrlEncodedContent(parameters);
-                        HttpRequestMessage request = new HttpRequestMessage(httpMethod, url)
+
+                        // The encoded text, e.g. "a=1&b=x" (7 characters), becomes the query
+                        // string for GET/HEAD, or sets ContentLength below for other methods.
+                        // Form encoding percent-escapes non-ASCII characters, so its character
+                        // count equals its byte count.
+                        string query = await content.ReadAsStringAsync();
+
+                        // GET 與 HEAD 不帶 body，參數改放在網址的 query string
+                        bool sendInQuery = httpMethod == HttpMethod.Get || httpMethod == HttpMethod.Head;
+                        string requestUrl = sendInQuery ? AppendQuery(url, query) : url;
+                        HttpRequestMessage request = new HttpRequestMessage(httpMethod, requestUrl);
+                        if (!sendInQuery)
                         {
-                            Content = content
-                        };
-
-                        // The encoded text, e.g. "a=1&b=x" (7 characters), is read only to set
-                        // ContentLength below. Form encoding percent-escapes non-ASCII characters,
-                        // so its character count equals its byte count.
-                        string query = await content.ReadAsStringAsync();
-                        string hostUrl = new Uri(url).Host;
+                            request.Content = content;
+                        }
+                        string hostUrl = new Uri(requestUrl).Host;
 
                         // 打JWT token 
                         String token = _httpContextAccessor.HttpContext.User.FindFirstValue("token");
@@ -79,9 +87,12 @@
                             client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
                         }
 
-                        //設定Content-Type
-                        content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
-                        request.Content.Headers.ContentLength = query.Length;
+                        //設定Content-Type (只有帶 body 的 method 需要)
+                        if (!sendInQuery)
+                        {
+                            content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
+                            request.Content.Headers.ContentLength = query.Length;
+                        }
 
                         // 從 API 取得資料
                         HttpResponseMessage response = await client.SendAsync(request);
@@ -110,5 +121,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// C#: 把已編碼的參數接到網址的 query string 後面，保留原有的 query 與 fragment
+        /// </summary>
+        /// <param name="url">API 網址</param>
+        /// <param name="query">已編碼的參數字串</param>
+        /// <returns>組合後的網址</returns>
+        private static string AppendQuery(string url, string query)
+        {
+            if (String.IsNullOrEmpty(query))
+            {
+                return url;
+            }
+
+            string fragment = String.Empty;
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+
+            string separator;
+            if (!url.Contains("?"))
+            {
+                separator = "?";
+            }
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                separator = String.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+            return url + separator + query + fragment;
+        }
     }
 }
